On the quick-register form, the "获取验证码" button stays clickable after an SMS code has been sent. A user who is waiting for the message can press it again and again. Each press runs the host's image-code check and asks the server for another SMS. After a successful send, the button should be locked for a while and show how many seconds are left. When the wait is over it should return to its normal text. The host should be able to change the length of the wait or turn it off. The default should be one minute.

Today `btn_code_Click` checks that the trimmed mobile is not empty. It then calls `verificationCodeAct` with the trimmed number, and if that returns `DialogResult.OK` it shows "短信验证码已发送！". After that the button is exactly as it was before. There is no state that records that a code has just gone out, so nothing stops the next click from starting the whole flow again. The host callback is described as an image-code check after which the server sends the SMS. Each extra click therefore means another dialog for the user and another SMS request to the server. Most sign-up forms of this kind lock the button for a short time for this reason.

The wanted behaviour is a resend countdown. After the host callback returns OK, the button becomes disabled and its text changes to something like "60秒后重发". The text counts down once a second. When it reaches zero the button becomes enabled again with its original caption, "获取验证码". Nothing changes when the callback returns anything other than OK, or when the mobile is empty. In those cases no code was sent, so there is nothing to wait for.

For the clock I want a `System.Windows.Forms.Timer`. It raises `Tick` on the UI thread, so the tick handler can set `btn_code.Text` and `btn_code.Enabled` directly, with no marshalling. A `System.Threading.Timer` would need `Invoke` calls. It would also bring in the name clash between the two `Timer` types when only the `System.Windows.Forms` namespace is imported. I will write the type fully qualified in the field and in `InitializeComponent`. That matches how the rest of that method names its types. The timer is created in `InitializeComponent` next to the other controls, with `Interval = 1000` and its `Tick` wired there, in the same commented section layout.

The state is kept small. `codeSecondsLeft` holds the seconds remaining and is 0 when no countdown runs. `codeButtonText` stores the button caption as it stands right after `InitializeComponent`, so restoring the caption does not repeat the literal. A private `codeResendSeconds` holds the configured length, starting at 60. I expose it through a public `CodeResendSeconds` property so the host can shorten it, lengthen it or switch it off. A negative value is clamped to 0, and 0 means no countdown at all. That gives the host an easy way back to today's behaviour, and a test can use it to avoid waiting.

I considered making the length a parameter of `BindVerificationCode`. I decided against it. That method takes a single `Func<string, DialogResult>`, and a lambda is already bound to it elsewhere in the program. Another overload would make the binding API harder to read. A settable property with a sensible default leaves every existing `Bind*` call untouched. The login form and the startup tests create the module with `new QuickRegisterModule()` and call only `BindSuccess`, `BindVerificationCode` and `BindLogin`, so all of them keep compiling and behave as before.

The order inside the OK branch matters a little. `XtraMessageBox.Show` is modal. If the countdown started only after the message was closed, the lock would begin at an arbitrary later moment, and the seconds shown would not match the time since the send. So `StartCodeCountdown()` runs first and the message box comes second. The WinForms timer keeps ticking while the modal box pumps messages, so the button is already counting down behind the dialog.

`StartCodeCountdown` returns at once when `codeResendSeconds <= 0`. Otherwise it sets `codeSecondsLeft` to the configured value, disables the button, writes the first caption and starts the timer. The tick handler decrements the counter. When the counter reaches zero or below it calls `StopCodeCountdown`, which stops the timer, resets the counter to 0, restores `codeButtonText` and enables the button. Otherwise it writes the new caption. The caption is formatted in one small helper, so the pattern "{0}秒后重发" exists in only one place.

An example with the default of 60 and a host callback that returns OK. Today, clicking with mobile "13800000000 " passes "13800000000" to the callback and shows the sent message. The button stays "获取验证码" and enabled, and a click one second later sends again. With the new lines the same click passes the same trimmed string. The button becomes disabled with the text "60秒后重发", and then the sent message appears. Ticks change the caption to "59秒后重发", "58秒后重发" and so on. On the sixtieth tick the counter hits 0 and the button reads "获取验证码" and is enabled again.

A second example with `CodeResendSeconds = 0`. The click behaves exactly as today. The callback gets the trimmed mobile, the message appears on OK, and the button never changes, because `StartCodeCountdown` returns before touching it. If the callback returns `DialogResult.Cancel`, the result is the same under both versions: no message and no lock.

The timer is a component that holds a native handle while it runs, so it has to go away with the control. I add a `Dispose(bool)` override that stops and disposes `codeTimer` when `disposing` is true, sets the field to null and then calls the base. `BaseUserControl` is a user control, so `Dispose(bool)` is available to override. If the base class also overrides it for its own components, chaining to `base.Dispose` keeps that working. Once the timer is stopped and disposed, no tick can arrive on a disposed button.

Some edge cases I leave alone on purpose. If the user edits the mobile during the countdown, the lock still applies. The server just sent a code for the previous number, and letting a number change bypass the wait would defeat the point. The register button does not look at the countdown at all. It still requires mobile, SMS code and password and calls `MemberApis.Register` as before. A running countdown after a successful registration is harmless. The host probably switches to the login view, and the timer either finishes or is disposed with the control. The handler itself gets no "already counting" guard. While the button is disabled a user cannot click it, and leaving the handler unguarded keeps any direct invocation of `btn_code_Click` running the mobile check and the host callback as it does now.

The file's header comment describes how the code is requested. It gains a sentence saying that after a sent code the button is locked for the configured number of seconds, 60 by default. The summary on `verificationCodeAct` stays true, since the sent message still appears only on OK.

A test should pin several things down. A module with a callback returning OK, after one click on `btn_code`, has the button disabled with the text "60秒后重发". With `CodeResendSeconds = 0` the button stays enabled with "获取验证码". Setting a negative value reads back as 0. A callback returning `Cancel` leaves the button enabled and unchanged. Calling the tick handler repeatedly until the counter runs out restores the original caption and enables the button. That can be driven with a small value such as 2, so the test never waits on real time. The existing startup test that collects the member and password through `BindSuccess` is untouched by all of this. The register path does not change.

@@ -1,7 +1,9 @@
 /*
  * Registers a new member from a mobile number, an SMS code and a password. The code is requested
  * through a host-bound check that receives the trimmed mobile, and all three fields are required
- * before the register API is called. After registration the returned member and the password as
+ * before the register API is called. After a code has been sent the code button is locked and counts
+ * down for a configurable number of seconds (60 by default, 0 turns it off) before it can be used
+ * again. After registration the returned member and the password as
  * typed are passed to the success callback; the login link calls the bound login action.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         private Func<string, DialogResult> verificationCodeAct;
         private Action loginAct;
+        /// <summary>
+        /// Seconds left before another SMS code may be requested; 0 when no countdown runs.
+        /// </summary>
+        private int codeSecondsLeft;
+        private int codeResendSeconds = 60;
+        private string codeButtonText;
 
         private LabelControl labelControl1;
         private LabelControl labelControl2;
@@ -36,10 +44,12 @@
         private TextEdit txt_password;
         private SimpleButton btn_register;
         private HyperlinkLabelControl lbl_login;
+        private System.Windows.Forms.Timer codeTimer;
 
         public QuickRegisterModule()
         {
             InitializeComponent();
+            codeButtonText = btn_code.Text;
         }
 
         public void BindSuccess(Action<MemberInfo, string> action)
@@ -60,6 +70,15 @@
             loginAct = action;
         }
 
+        /// <summary>
+        /// 重新获取短信验证码前的等待秒数，默认60秒；小于等于0时不倒计时
+        /// </summary>
+        public int CodeResendSeconds
+        {
+            get { return codeResendSeconds; }
+            set { codeResendSeconds = value < 0 ? 0 : value; }
+        }
+
         private void btn_code_Click(object sender, EventArgs e)
         {
             if (txt_mobile.Text.Trim().Length == 0)
@@ -69,8 +88,57 @@
             }
             if (verificationCodeAct?.Invoke(txt_mobile.Text.Trim()) == DialogResult.OK)
             {
+                // Start before the modal message so the seconds run from the moment the code was sent.
+                StartCodeCountdown();
                 XtraMessageBox.Show("短信验证码已发送！");
             }
+        }
+
+        private void StartCodeCountdown()
+        {
+            if (codeResendSeconds <= 0)
+            {
+                return;
+            }
+            codeSecondsLeft = codeResendSeconds;
+            btn_code.Enabled = false;
+            UpdateCodeButtonText();
+            codeTimer.Start();
+        }
+
+        private void StopCodeCountdown()
+        {
+            codeTimer.Stop();
+            codeSecondsLeft = 0;
+            btn_code.Text = codeButtonText;
+            btn_code.Enabled = true;
+        }
+
+        private void UpdateCodeButtonText()
+        {
+            btn_code.Text = string.Format("{0}秒后重发", codeSecondsLeft);
+        }
+
+        private void codeTimer_Tick(object sender, EventArgs e)
+        {
+            codeSecondsLeft--;
+            if (codeSecondsLeft <= 0)
+            {
+                StopCodeCountdown();
+                return;
+            }
+            UpdateCodeButtonText();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && codeTimer != null)
+            {
+                codeTimer.Stop();
+                codeTimer.Dispose();
+                codeTimer = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void btn_register_Click(object sender, EventArgs e)
@@ -101,6 +169,7 @@
             this.txt_password = new DevExpress.XtraEditors.TextEdit();
             this.btn_register = new DevExpress.XtraEditors.SimpleButton();
             this.lbl_login = new DevExpress.XtraEditors.HyperlinkLabelControl();
+            this.codeTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -176,6 +245,11 @@
             this.lbl_login.Name = "lbl_login";
             this.lbl_login.Text = "已有帐号，去登录";
             this.lbl_login.Click += (sender, e) => loginAct?.Invoke();
+            // 
+            // codeTimer
+            // 
+            this.codeTimer.Interval = 1000;
+            this.codeTimer.Tick += new System.EventHandler(this.codeTimer_Tick);
             // 
             // QuickRegisterModule
             //
